A checkmark transition shows its icon and text for one fixed time, chosen by the caller without regard to how much text there is. A delay that suits a one-word confirmation is too short for a full sentence, and a delay long enough for the sentence makes the short one drag. Callers should be able to ask for the checkmark to stay longer when its text is longer, with the delay they give today as the minimum. The time gained from text needs a sensible upper limit. Callers that do not ask for this must get exactly the delay they pass now.

The constructor takes checkmarkDelayMilliseconds and checkmarkText side by side and stores the delay as given, with no link between the two. TransitionControl awaits Task.Delay on CheckmarkDelayMilliseconds, so that number alone decides how long the message can be read. The text is a free string, and its length probably varies with the message and the language. A caller who wants a fair reading time has to measure the string and do the arithmetic before building the arguments, and every such caller has to repeat it.

I want the pacing to live in TransitionArgs, because this is where the delay and the text first meet. I add one optional constructor parameter, the time to allow per character, and let CheckmarkDelayMilliseconds hold the resulting delay. The control already reads that property, so it picks up the longer time without having to know about pacing. Exposing the per-character value as a second property would leave the sum to the control and do nothing until the control is changed too. I also prefer an explicit option to silently stretching short delays, since that would alter timing for callers who never asked for it.

The fixed delay and the reading time could be added together or compared. I take the larger of the two. The existing delay then keeps an understandable meaning, the least time the checkmark is on display, and a short word does not become slower just because pacing is on. With a delay of 500, the text "Saved" and 60 milliseconds per character, the reading time is 300, so the result stays 500. A forty-character text at the same settings needs 2400, and the result is 2400. Under the present lines both messages get 500, and there is no way to express the difference.

A reading time without a ceiling would let one unusually long message hold up the popup, so I limit the text's share to 5000 milliseconds. The limit applies only to the time derived from text. If a caller explicitly passes 8000 as the delay, the larger value still wins and 8000 is kept, because that was a deliberate choice. The product of length and per-character time is computed as a long, so an extreme pace cannot wrap around to a negative number before the limit is applied. After the limit the value fits an int safely.

Compatibility rests on the new parameter being last and defaulting to zero. AssistantPopup constructs these arguments, and its call keeps compiling with the same meaning whether it uses positional or named arguments. With a pace of zero or below, the helper returns the requested delay before doing anything else, so even a negative delay passes through as it does now. When pacing is on and there is text, a delay of -1, which Task.Delay treats as waiting forever, gives way to the reading time. That only affects a caller who opts in, and a finite display is what the option asks for.

The constructor's comment says that nothing here rejects null arguments, and I want that to remain true. Reading the length of a null text would break it, so the helper treats null like an empty string and falls back to the requested delay. The comment on CheckmarkDelayMilliseconds also has to say that the value may be longer than the one passed in, otherwise someone comparing the property with the constructor argument would be surprised. The summary's remark about the defaults still holds, since they continue to give no checkmark delay.

A test can work on the constructed object alone, without any animation. It should pin down that omitting the pace leaves the delay untouched, that a short text keeps the minimum and a longer one raises it, and that the text's share stops at 5000 while an explicit 8000 survives. One case with null text and a positive pace should confirm that construction still succeeds and returns the requested delay.

@@ -11,6 +11,12 @@
     /// </summary>
     public class TransitionArgs
     {
+        /// <summary>
+        /// Upper limit for the display time derived from the length of the checkmark text.
+        /// A longer delay requested explicitly is not limited.
+        /// </summary>
+        private const int MaxCheckmarkReadingTimeMilliseconds = 5000;
+
         /// <summary>
         /// Function to get content bound to the ContentControl after animation
         /// </summary>
@@ -32,7 +38,8 @@
         public SlideDirection SlideDirection { get; }
 
         /// <summary>
-        /// Delay after animation (if AnimationType is Checkmark) during which checkmark icon with text is on display
+        /// Delay after animation (if AnimationType is Checkmark) during which checkmark icon with text is on display.
+        /// Can be longer than the delay passed to the constructor if a time per character was given as well
         /// </summary>
         public int CheckmarkDelayMilliseconds { get; }
 
@@ -45,17 +52,37 @@
         /// The defaults give a right-to-left card slide with no checkmark delay and empty checkmark
         /// text. The [NotNull] marks are analysis hints only, and nothing here rejects null
         /// arguments.
+        /// With a positive checkmarkDelayPerCharacterMilliseconds, checkmarkDelayMilliseconds is the
+        /// minimum delay, and a longer checkmark text stays on display for longer.
         /// </summary>
         public TransitionArgs([NotNull] Func<object> getNewContent, [NotNull] Action transitionOver,
             AnimationType animationType = AnimationType.CardSlide, SlideDirection slideDirection = SlideDirection.RightToLeft,
-            int checkmarkDelayMilliseconds = 0, [NotNull] string checkmarkText = "")
+            int checkmarkDelayMilliseconds = 0, [NotNull] string checkmarkText = "",
+            int checkmarkDelayPerCharacterMilliseconds = 0)
         {
             GetNewContent = getNewContent;
             TransitionOver = transitionOver;
             AnimationType = animationType;
             SlideDirection = slideDirection;
-            CheckmarkDelayMilliseconds = checkmarkDelayMilliseconds;
+            CheckmarkDelayMilliseconds = GetCheckmarkDelay(checkmarkDelayMilliseconds,
+                checkmarkDelayPerCharacterMilliseconds, checkmarkText);
             CheckmarkText = checkmarkText;
+        }
+
+        /// <summary>
+        /// Returns the requested delay, or the time needed to read the text if that is longer.
+        /// Without a time per character or without text, the requested delay is returned as is.
+        /// </summary>
+        private static int GetCheckmarkDelay(int minimumMilliseconds, int millisecondsPerCharacter,
+            [CanBeNull] string text)
+        {
+            if (millisecondsPerCharacter <= 0 || string.IsNullOrEmpty(text))
+                return minimumMilliseconds;
+
+            // Multiplied as long, so the product cannot overflow before the limit is applied
+            var readingTime = Math.Min((long) text.Length * millisecondsPerCharacter,
+                MaxCheckmarkReadingTimeMilliseconds);
+            return Math.Max(minimumMilliseconds, (int) readingTime);
         }
     }
 }
